Several of the JSON reply shapes for the voice assistant are written out twice or three times with identical fields. XaIcon, XaImages and XaCover each hold only a description and a list of url sources. XaDirection and XaSpeed are field-for-field the same numeric range. When one copy changes, for example when the service adds a field, the others quietly drift apart. I would like each of these shapes declared once, with the existing type names still usable exactly as today, and with no change to how replies parse or what code reads from them.

These classes are plain data shapes that Newtonsoft.Json fills by field name. XaIcon, XaImages and XaCover each declare `public string description;` and `public List<XaSources> sources;` and nothing else. XaDirection and XaSpeed each declare `text`, `value`, `from`, `to` and `current` with the same types and in the same order. The XaDirection summary even says that XaSpeed has the identical shape. So the duplication is known, but it is not expressed in code, and the copies can drift.

The names have to stay. XaWind types its members as XaDirection and XaSpeed. XaWeather, XaSuggestions, XaApps, XaIndices and XaAlerts type their icons as XaIcon. XaItems and XaPayload hold `List<XaImages>`, and XaItems holds an XaCover. Other parts of the program read the classes that hold these, for instance `weather.weather_code.current` next to the wind data, so merging them into a single renamed type would break every one of those declarations.

My plan is to declare each shape once as a base class and turn the old names into empty subclasses. The base for the first group takes the description and the list of url sources. The base for the second group takes the five range fields in their present order. Existing declarations such as `public XaIcon icon;` and `public XaCover cover;` keep their types. Code that reads `icon.description` or `cover.sources` still finds those members, now through inheritance. Code that writes `new XaIcon()` still compiles.

I also considered turning XaImages and XaCover into aliases of XaIcon, or folding XaSpeed into XaDirection. Neither works, because C# has no type alias that other files could keep using under the old names. Changing a field's type, for example XaWind.speed to XaDirection, would break any caller that stores it in an XaSpeed variable. Empty subclasses keep every existing signature intact.

Deserialization does not change. Newtonsoft.Json includes public fields inherited from a base class. Reading `{"description":"雨","sources":[{"url":"u"}]}` into XaIcon gives description "雨" and one source with url "u", both now and afterwards. Reading `{"text":"东北风","value":"3","from":1,"to":2,"current":1.5}` into XaDirection gives text "东北风", value "3", from 1.0, to 2.0 and current 1.5 either way. The same input read into XaSpeed gives the same values. The subclasses add no members, so serialization writes the same key names with the same values, and the fields in each base keep the order the old declarations had.

Some things stay separate on purpose. XaImage looks similar, but its sources are XaImageSource entries with sizes. Its summary contrasts it with XaImages, whose sources hold only a url, and that remains true. XaLogo carries an extra title, and XaSkillIcon has a dialogId and two constructors. I leave those three alone, because forcing them under the shared base would mix shapes that differ. Assignment compatibility also stays as it is. An XaIcon still cannot be assigned to an XaCover variable, and nothing in these lines does that today.

One comment needs fixing. The XaDirection summary currently says XaSpeed has the identical shape. After the change that fact lives in the shared base, so the summary moves to the base and says that wind direction and speed both use it. I give the other new base a summary as well, listing the three names built on it, in the style of the neighbouring doc comments.

A test should deserialize a weather payload whose wind holds direction and speed objects, and an item whose cover, images and icon carry descriptions and source urls. It should assert that every field comes through with the values above. It should also serialize an XaSpeed and an XaIcon and check that the key names are unchanged: text, value, from, to and current, and description and sources.

@@ -791,11 +791,19 @@
         public string to;
     }
 
-    public class XaIcon
+    /// <summary>
+    /// Shared shape for image-like objects that hold a description and a list of url sources;
+    /// XaIcon, XaImages and XaCover add nothing to it.
+    /// </summary>
+    public class XaSourcedImage
     {
         public string description;
 
         public List<XaSources> sources;
+    }
+
+    public class XaIcon : XaSourcedImage
+    {
     }
 
     public class XaTarget
@@ -1027,10 +1035,8 @@
         public List<XaImageSource> sources;
     }
 
-    public class XaImages
-    {
-        public string description;
-        public List<XaSources> sources;
+    public class XaImages : XaSourcedImage
+    {
     }
 
 
@@ -1324,18 +1330,15 @@
         public XaTitle title;
     }
 
-    public class XaCover
-    {
-        public string description;
-
-        public List<XaSources> sources;
-    }
-
-    /// <summary>
-    /// Numeric range with from, to and current, plus text and value strings; XaSpeed has the
-    /// identical shape.
-    /// </summary>
-    public class XaDirection
+    public class XaCover : XaSourcedImage
+    {
+    }
+
+    /// <summary>
+    /// Numeric range with from, to and current, plus text and value strings; wind direction and
+    /// speed both use this shape.
+    /// </summary>
+    public class XaRangeValue
     {
         public string text;
 
@@ -1348,17 +1351,12 @@
         public double current;
     }
 
-    public class XaSpeed
-    {
-        public string text;
-
-        public string value;
-
-        public double from;
-
-        public double to;
-
-        public double current;
+    public class XaDirection : XaRangeValue
+    {
+    }
+
+    public class XaSpeed : XaRangeValue
+    {
     }
 
     public class XaWind
